Variables built from an index parameter whose option is a value list or a bit field always get limits of Int32.MinValue to Int32.MaxValue, even when the parameter's value type is an unsigned 32-bit integer. Valid values in the upper half of that type, such as a field with bit 31 set, then lie outside the limits. The limits should cover the full unsigned range. Other value types should keep today's limits.

For a parameter whose Option is an IAllowedValueList or an IBitField, the constructor sets max to Int32.MaxValue and min to Int32.MinValue without looking at the type of the value. That suits a signed 32-bit value and is merely generous for narrower ones, but it is wrong for uint. Half of the values a uint can hold lie above the maximum, and the minimum allows negative numbers the type cannot represent. The cause is that these two options carry no bounds of their own here, and the constant chosen in their place assumes a signed type.

Bit fields make this easy to hit, because a 32-bit status word is naturally unsigned and its top bit is an ordinary flag. Take a bit-field parameter with ValueDataType uint, not in bit-meaning mode, and a value of 0x80000000, which is 2147483648. Today max is 2147483647, so the value is one above the limit. With the range taken from the type, max becomes 4294967295 and min becomes 0, and the value fits. A value list with a uint entry of 4294967295 has the same problem today and lands exactly on the new maximum.

I want the choice in one private static helper that takes the value type and hands back both bounds, since the two branches need the same answer and now repeat the same constants. Simply raising max to UInt32.MaxValue in both branches would be shorter, but it would give signed parameters a maximum they can never reach. The parameter already exposes ValueDataType, so the range can follow the real type with no new constructor argument. Both ControllerAdapter classes that build variables from a parameter can keep their calls as they are.

I am deliberately not narrowing byte, short and the other small types. The Int32 range already contains every value they can hold, so nothing valid is shut out, and tightening it would change limits that callers get today for no pressing reason. The helper therefore starts from the Int32 range and departs from it only for uint, so a null or unlisted type also keeps the present limits. Bit-meaning mode must still end at 0..1. The narrowing for it comes after the range is chosen in the bit-field branch, so it still overrides whatever the helper returns. Both bounds are doubles, which hold 4294967295 exactly, so no rounding creeps in.

Tests should pin a uint value list and a uint bit field at 0 and 4294967295, and an int parameter of each kind at the unchanged Int32 bounds. A uint bit field in bit-meaning mode should still report 0 and 1. One byte case is worth adding too, to record that its wider limits are intentional. I should also check whether anything downstream assumes these limits fit in an int, since a maximum above Int32.MaxValue is probably new for these parameters.

@@ -118,16 +118,14 @@
             }
             else if(indexParameter.Option is IAllowedValueList)
             {
-                // Value lists carry no numeric bounds here, so limits span Int32.MinValue to
-                // Int32.MaxValue.
-                max = Int32.MaxValue;
-                min = Int32.MinValue;
+                // Value lists carry no numeric bounds here, so the limits follow the value's
+                // data type.
+                GetLimitsFromDataType(indexParameter.ValueDataType, out min, out max);
             }
             else if(indexParameter.Option is IBitField)
             {
                 IBitField bit = indexParameter.Option as IBitField;
-                max = Int32.MaxValue;
-                min = Int32.MinValue;
+                GetLimitsFromDataType(indexParameter.ValueDataType, out min, out max);
                 // Only in bit-meaning mode does the display name get " - " plus the bit's text
                 // appended and the range narrow to 0..1; Name keeps the parameter's plain display
                 // name.
@@ -190,6 +188,27 @@
         }
 
         /// <summary>
+        /// Method to get the limits for a parameter whose option carries no numeric bounds
+        /// </summary>
+        /// <param name="systemDataType">System Data Type</param>
+        /// <param name="minimumValue">Lower limit</param>
+        /// <param name="maximumValue">Upper limit</param>
+        private static void GetLimitsFromDataType(Type systemDataType, out double minimumValue, out double maximumValue)
+        {
+            // The Int32 range holds every value of int and of the narrower integer types; it is
+            // also used for any other type except uint.
+            minimumValue = Int32.MinValue;
+            maximumValue = Int32.MaxValue;
+
+            // The upper half of the uint values lies above Int32.MaxValue.
+            if(systemDataType == typeof(uint))
+            {
+                minimumValue = UInt32.MinValue;
+                maximumValue = UInt32.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Method to map the datatype to engineer specific datatype
         /// </summary>
         /// <param name="systemDataType">System Data Type</param>
